Styling cells in different tables, tabs or nested popups is slow in the popup and HUD editor. The editor stores the last applied font, background and border, but while it stays open there is no way to use them again without going back to the style dialog for every new selection.

Please let users repeat the style they applied most recently, of whichever kind, on the currently selected cells, with Ctrl+R and through a bindable RepeatStyleCommand. A templated style should repeat as that template. With no style applied yet in this editor, or no open tab, the command should be unavailable.

The editor already knows nearly everything a repeat needs. SaveFontSettings, SaveBackgroundSettings and SaveBorderSettings each write a custom value, a template id and a flag into the configuration object for their kind, and then save it. The header comment says what that is for: the last applied style of each kind is restored when the next editor opens. So the memory exists, but it serves the next editor and not the one the user is working in.

The gap shows at the two entry points. InitializeCommands builds commands for preview, the two panels, undo and redo, and none of them concerns styles. In OnKeyPressed, the code that follows the redo branch only looks at Delete and then returns false. A user who has just set a font on one table and moves to another therefore has nothing to press. The only route is through the dialog again, for each selection.

One thing is missing from the stored data: which of the three kinds came last. Each configuration object knows its own last value, but nothing orders them against each other. I add a single field, reapplyLastStyle, an Action that stays null until a style is applied in this editor. Each of the three save methods points it at the matching reapply method right after saving. Those methods are the natural place, because both the custom and the templated form of a kind arrive there: the templated id parameter that separates them is already part of the signature.

I considered having the field capture the applied object itself in a lambda. That would mean setting it in all six apply methods, and for a template it would hold on to an object that the user may since have changed or deleted. Reading back from the configuration needs only three assignments and gives a clear rule: repeating a font applies the font that is stored as last applied. It also keeps one source of truth instead of a second copy that could drift from the first.

The other tempting design is to repeat all three kinds at once, as a format painter would. I decide against it. A user who only changed a background would find a font and a border from some earlier session landing on the cells too. It would also take either three undo steps or a transaction around other transactions, and I would have to check first whether the undo manager supports nesting. Repeating the most recent action alone is predictable.

Each reapply method follows the flag. If IsLastAppliedTemplatedFont is false, it passes LastAppliedFont to OnApplyCustomEntityExecute. Otherwise it checks the id with IsValidEntityId, looks the template up with FindEntity and passes it to OnApplyTemplateExecute. Backgrounds and borders do the same with their own properties. Going through the existing apply methods matters, because a repeat should behave exactly like pressing apply in the dialog. I take it that this includes the undo transaction and the saving of settings, which is worth confirming in a test.

Take a custom font first. The user applies it, so SaveFontSettings receives the font and the id 0. LastAppliedFont holds the font, and the flag is false because 0 != 0 is false. Under the present lines, selecting another cell and pressing Ctrl+R matches nothing on the way to the Delete check, and OnKeyPressed returns false. Under the new lines reapplyLastStyle is ReapplyLastFont, the command can execute, the stored font goes to OnApplyCustomEntityExecute for the new selection, and the key is reported as handled.

Now take a background template with id 7, applied after that font. SaveBackgroundSettings stores 7 and sets its flag to true, and the field moves on to ReapplyLastBackground. Ctrl+R then finds template 7 and applies it as a template, so the cells are treated as templated and not as carrying a loose copy of its values. The font settings are still stored, but they are no longer what gets repeated, since the background is the newer choice.

If template 7 is deleted in between, IsValidEntityId should be false and the method does nothing. I do not fall back to the custom value there. The user asked for the template, and whatever sits in the custom property at that moment is not what was applied last; for a template the caller most likely passes null for it. Doing nothing is the honest result, and the next style applied from the dialog makes the command useful again.

Availability needs two conditions, and CanRepeatLastStyle states both: something has been applied in this editor, and SelectedPopup has a selected tab. I use SelectedPopup and not RootPopup, unlike the Delete branch, because styles belong to the popup selected in the working area. That is also what makes the feature pay off across nested popups. I know that table cells report their selection to the editor through OnItemInWorkingAreaSelected, so SelectedPopup should be right by the time the shortcut is pressed.

For a freshly opened editor I leave the command disabled, even though the configuration may hold values from an earlier session. Nothing stored says which kind was the latest, and recording that would mean a new saved setting. Guessing would apply a style the user has not touched today. Because the configuration objects are reached through a static I, two open editors probably share them. A repeat in one could then pick up a newer font chosen in the other, which still fits the meaning of last applied.

For the shortcut I pick Ctrl+R over F4, the usual repeat key in office programs, because F4 opens the drop-down of a WPF combo box and the editor would take that away. The new branch requires the modifiers to equal Control exactly, so Ctrl+Shift+R does not match. It returns true even when the command is unavailable, so Ctrl+R becomes the editor's key in every state. This is the one change in existing keyboard behaviour, since Ctrl+R is left unhandled today. The header comment lists the shortcuts, so it has to name the new one.

One point to check is whether the dialog goes on editing the same custom object after handing it over. The save methods store the reference they are given, so if it is shared, a later unsaved tweak in the dialog could show up in a repeat. The value that a later save writes out would be affected in the same way, so I treat it as a property of the stored settings and not something to patch for this command alone. The file also needs the System namespace for Action, and I import it explicitly.

A test should pin down the order of kinds first: apply a font, then a border, run the command on a new selection, and expect the border to change and the font to stay. It should also cover a template repeated as a template, a deleted template leaving the cells alone, and the command being unavailable both before any style is applied and when the selected popup has no tab. The last case worth having is a repeat after switching to another tab, where a single undo on that tab should revert it if the apply methods behave as I expect.

@@ -5,8 +5,11 @@
  * reach the undo history through UndoRedoManager, which follows the selected tab, so changing the
  * selection switches the history they use. The last applied style of each kind and the collapsed
  * state of the side panels are saved to configuration and restored when the next editor opens.
- * Keyboard shortcuts for undo, redo and delete arrive through OnKeyPressed.
+ * The most recently applied style can also be repeated on the current selection.
+ * Keyboard shortcuts for undo, redo, delete and repeating the last style (Ctrl+R) arrive through
+ * OnKeyPressed.
  */
+using System;
 using System.Linq;
 
 using System.Windows;
@@ -64,6 +67,12 @@
     private MultiEntityRootFolder<Filter> filtersTree;
     private bool allowDisplayOptions;
 
+    /// <summary>
+    /// Applies the most recent style again, whichever kind it was. Null until a style is applied in
+    /// this editor, because the configuration does not tell which kind came last.
+    /// </summary>
+    private Action reapplyLastStyle;
+
     public EditorViewModel()
     {
         // Registers this editor as the active one, which other view models read;
@@ -315,6 +324,19 @@
         ConfigEditorFontDialog.I.LastAppliedTemplatedFontId = templatedFontId;
         ConfigEditorFontDialog.I.IsLastAppliedTemplatedFont = templatedFontId != 0;
         ConfigEditorFontDialog.I.Save();
+        reapplyLastStyle = ReapplyLastFont;
+    }
+
+    //@font-style
+    private void ReapplyLastFont()
+    {
+        // A template is looked up again by its id, so its current values are used; if it has been
+        // deleted since, nothing is applied. Backgrounds and borders below follow the same rule.
+        var config = ConfigEditorFontDialog.I;
+        if (!config.IsLastAppliedTemplatedFont)
+            OnApplyCustomEntityExecute(config.LastAppliedFont);
+        else if (config.LastAppliedTemplatedFontId.IsValidEntityId<Template<FontOptions>>())
+            OnApplyTemplateExecute(config.LastAppliedTemplatedFontId.FindEntity<Template<FontOptions>>());
     }
 
     //@font-style 
@@ -365,6 +387,17 @@
         ConfigEditorBackgroundDialog.I.LastAppliedTemplatedBackgroundId = templatedBackgroundId;
         ConfigEditorBackgroundDialog.I.IsLastAppliedTemplatedBackground = templatedBackgroundId != 0;
         ConfigEditorBackgroundDialog.I.Save();
+        reapplyLastStyle = ReapplyLastBackground;
+    }
+
+    //@cell-background
+    private void ReapplyLastBackground()
+    {
+        var config = ConfigEditorBackgroundDialog.I;
+        if (!config.IsLastAppliedTemplatedBackground)
+            OnApplyCustomEntityExecute(config.LastAppliedCustomBackground);
+        else if (config.LastAppliedTemplatedBackgroundId.IsValidEntityId<Template<CellBackground>>())
+            OnApplyTemplateExecute(config.LastAppliedTemplatedBackgroundId.FindEntity<Template<CellBackground>>());
     }
 
     //@cell-background
@@ -405,6 +438,17 @@
         ConfigEditorBorderDialog.I.LastAppliedTemplatedBorderId = templatedBorderId;
         ConfigEditorBorderDialog.I.IsLastAppliedTemplatedBorder = templatedBorderId != 0;
         ConfigEditorBorderDialog.I.Save();
+        reapplyLastStyle = ReapplyLastBorder;
+    }
+
+    //@border-style
+    private void ReapplyLastBorder()
+    {
+        var config = ConfigEditorBorderDialog.I;
+        if (!config.IsLastAppliedTemplatedBorder)
+            OnApplyCustomEntityExecute(config.LastAppliedCustomBorder);
+        else if (config.LastAppliedTemplatedBorderId.IsValidEntityId<Template<BorderOptions>>())
+            OnApplyTemplateExecute(config.LastAppliedTemplatedBorderId.FindEntity<Template<BorderOptions>>());
     }
 
     //@border-style 
@@ -448,6 +492,7 @@
         SwitchIsCollapsedFiltersCommand = new RelayCommand(ToggleFiltersPanel);
         UndoCommand = new RelayCommand(UndoLast, CanUndo);
         RedoCommand = new RelayCommand(RedoLast, CanRedo);
+        RepeatStyleCommand = new RelayCommand(RepeatLastStyle, CanRepeatLastStyle);
     }
 
     /// <summary>
@@ -468,6 +513,23 @@
     public ICommand UndoCommand { get; set; }
     public ICommand RedoCommand { get; set; }
 
+    /// <summary>
+    /// Applies the most recently applied font, background or border to the selected cells again.
+    /// </summary>
+    public ICommand RepeatStyleCommand { get; set; }
+
+    private void RepeatLastStyle()
+    {
+        // Reached through RepeatStyleCommand, whose CanRepeatLastStyle is false while there is no
+        // style to repeat.
+        reapplyLastStyle();
+    }
+
+    private bool CanRepeatLastStyle()
+    {
+        return reapplyLastStyle != null && SelectedPopup?.SelectedStatPage != null;
+    }
+
     private void TogglePropertiesPanel()
     {
         IsPropertiesPanelCollapsed = !IsPropertiesPanelCollapsed;
@@ -555,6 +617,14 @@
         {
             if (RedoCommand.CanExecute(null))
                 RedoCommand.Execute(null);
+            return true;
+        }
+
+        // Like undo and redo, Ctrl+R is reported as handled even when there is no style to repeat.
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.R)
+        {
+            if (RepeatStyleCommand.CanExecute(null))
+                RepeatStyleCommand.Execute(null);
             return true;
         }
 
